Every message property in the strings class spells its resource name twice, once as the property name and once as a string literal in its getter, and all six getters repeat the same lookup. Nothing ties the two spellings together: a typo or a literal left over from copying a property still compiles, and shows up only as a missing or wrong message when a package is rejected. Each name should be written once and the lookup should exist once. Property names, their types and the texts they return must stay exactly as they are for callers.

Each of the six message properties has the same body: a getter that returns ResourceManager.GetString with a literal. In all six cases that literal is identical to the name of the property around it. So the class holds one rule, that a message is found under the name of its property, but it states the rule six times by hand instead of once in code.

The weakness is that the compiler sees no link between the two spellings. Suppose someone adds a message by copying ErrorPackageValidationMetadataNull and forgets to change the literal: the new property compiles and returns the text about a missing model. If the literal is mistyped instead, GetString finds no entry and returns null, and the DeploymentException that Package.cs builds from it carries a generic message instead of the intended one. Both mistakes sit on an error path, where they are easy to miss. The six present literals are all right; it is the form that invites the mistake.

I want the property name to be the only spelling. A small private method, GetMessage, does the lookup and takes its name through CallerMemberName, so the compiler supplies the name of the calling property. Inside a property that attribute yields the plain property name, not the accessor name with its get_ prefix, which is exactly the key the literals hold today. Each property then shrinks to a single expression that calls GetMessage with no argument.

The obvious alternative is to keep the getters and replace each literal with nameof. That catches a misspelled name, but it still writes every name twice, and a copied property that refers to its neighbour through nameof compiles just as happily as a copied literal does. Another thought is to factor out the prefix that five of the names share, but that would make the keys impossible to find by a plain search and would not remove the second spelling. The caller-supplied name removes the whole class of mistake, so I prefer it.

Two values show that nothing moves. Reading ErrorPackageDeserialize now calls GetString with "ErrorPackageDeserialize"; afterwards GetMessage receives "ErrorPackageDeserialize" from the compiler and passes the same string on. Reading ErrorPackageValidationIncompatibleVersion likewise asks for "ErrorPackageValidationIncompatibleVersion" before and after. The lookup still goes through the same ResourceManager property with the same one-argument GetString, so the culture handling stays what it is, and an entry that is absent still gives null rather than an exception.

There is one new trap. Because the name parameter is optional, calling GetMessage from some other member would look up that member's name. Keeping the method private and saying in its summary that the name comes from the calling property is enough for a class this small. The null default is only there because the attribute requires an optional parameter; a property that leaves the argument out never passes null. The other consequence is that renaming a property now changes the key it asks for, whereas today the literal would stay behind. The comment at the top of the class should say so, and it should also stop claiming that the class looks the way a designer file does, since that will no longer be true.

Callers need nothing. Package.cs reads these six properties by name when it throws, and their names, internal access and string type all stay. The language level does matter: the attribute needs .NET Framework 4.5 or later and expression-bodied properties need C# 6. The project probably meets both, but the target framework in the project file still has to be checked. I write the attribute with its full namespace, in keeping with this class, so no import is needed.

For tests, the thing to pin down is that every message property returns a non-null text equal to the entry of the same name. PackageTests.cs already fetches expected texts by name straight from a ResourceManager for "Common.strings", so it checks against the resources rather than against this class, and that remains a sound reference. A check that walks over all the string properties of the class would also cover messages added later, including one whose entry in strings.resx was forgotten, which this change alone does not catch.

@@ -1,5 +1,6 @@
-// Typed access to the messages in strings.resx, the way a resx designer file gives it. The
-// project file embeds strings.resx as "Common.strings.resources".
+// Typed access to the messages in strings.resx. Each message property bears the name of its
+// entry there and is looked up by that name, so the two must be renamed together. The project
+// file embeds strings.resx as "Common.strings.resources".
 namespace Common
 {
     internal class strings
@@ -21,49 +22,39 @@
         /// <summary>
         /// The package could not be read from the file or stream.
         /// </summary>
-        internal static string ErrorPackageDeserialize
-        {
-            get { return ResourceManager.GetString("ErrorPackageDeserialize"); }
-        }
+        internal static string ErrorPackageDeserialize => GetMessage();
 
         /// <summary>
         /// The package contains business rule actions, conditions or condition tree nodes, which a package may not carry.
         /// </summary>
-        internal static string ErrorPackageValidationUnexpectedBusinessRuleComponents
-        {
-            get { return ResourceManager.GetString("ErrorPackageValidationUnexpectedBusinessRuleComponents"); }
-        }
+        internal static string ErrorPackageValidationUnexpectedBusinessRuleComponents => GetMessage();
 
         /// <summary>
         /// The version of the master data in the package does not match any version of the package's model.
         /// </summary>
-        internal static string ErrorPackageValidationNoMatchForDataVersion
-        {
-            get { return ResourceManager.GetString("ErrorPackageValidationNoMatchForDataVersion"); }
-        }
+        internal static string ErrorPackageValidationNoMatchForDataVersion => GetMessage();
 
         /// <summary>
         /// The package does not contain a model.
         /// </summary>
-        internal static string ErrorPackageValidationMetadataNull
-        {
-            get { return ResourceManager.GetString("ErrorPackageValidationMetadataNull"); }
-        }
+        internal static string ErrorPackageValidationMetadataNull => GetMessage();
 
         /// <summary>
         /// The package contains more than one model.
         /// </summary>
-        internal static string ErrorPackageValidationMultipleMetadata
-        {
-            get { return ResourceManager.GetString("ErrorPackageValidationMultipleMetadata"); }
-        }
+        internal static string ErrorPackageValidationMultipleMetadata => GetMessage();
 
         /// <summary>
         /// The package was made with a newer package format than this version supports.
         /// </summary>
-        internal static string ErrorPackageValidationIncompatibleVersion
+        internal static string ErrorPackageValidationIncompatibleVersion => GetMessage();
+
+        /// <summary>
+        /// Looks up the message named like the calling property; the compiler fills in the name.
+        /// </summary>
+        private static string GetMessage([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            get { return ResourceManager.GetString("ErrorPackageValidationIncompatibleVersion"); }
+            return ResourceManager.GetString(name);
         }
     }
 }
